Looking up the default feedback layout resolves the layout role from the `FeedbackSlideType` enum on every call, boxing the value and going through the general enum name lookup each time. Interaction code asks for this layout whenever it creates, reassigns or compares feedback sub-slides, so the cost repeats across a story although the names never change at run time. Make resolving the role cheap and allocation-free for repeated calls. Every feedback type must still resolve to the same layout as today, including values without a defined name.

`GetDefaultFeedbackLayout` on `IMasterSlide` turns the feedback type into a role string with `Enum.GetName(typeof(FeedbackSlideType), feedbackType)` and passes that string to `master.GetLayoutForRole`. The non-generic `Enum.GetName` takes its value as `object`, so every call boxes `feedbackType`, and the runtime then has to check the type and search the enum's metadata for a matching name. The answer for a given value is fixed for the lifetime of the process, so everything after the first lookup is repeated work. The callers make this worth fixing: the interaction code goes through this lookup when it assigns a sub-slide's layout, and also when it only checks whether a sub-slide still has its default layout. Such checks probably run once per sub-slide.

I want to resolve all names once and keep them in a static read-only dictionary keyed by `FeedbackSlideType`. The method then does a single `TryGetValue` and hands the result to `GetLayoutForRole` as before. On current runtimes the default comparer for an enum key does not box, so the role lookup itself allocates nothing. An array indexed by the numeric value would be slightly faster still, but it would assume that the enum values are small and contiguous, which I would have to check and which could change later. A `switch` with `nameof` would need a new case for every new member, and a forgotten case would silently change which layout is found. Filling the dictionary from `Enum.GetValues` follows the enum automatically.

I deliberately keep only the role names, not the `ILayout` objects. A layout belongs to a particular master, and the roles defined on that master can probably change while a project is being edited. Holding on to layouts would therefore need invalidation, and callers compare the returned layout with `==`, so a stale instance would give wrong answers. `GetLayoutForRole` is still called every time, and whatever it costs is unchanged.

Two edge cases decide the details. If the enum has two members with the same numeric value, `Enum.GetValues` returns that value twice, so I fill the dictionary through the indexer, because `Add` would throw on the second one. I also take each name from `Enum.GetName` itself, so an aliased value gets exactly the name it gets today. The other case is a value that has no defined member. `Enum.GetName` returns null for it, and a failed `TryGetValue` leaves the `out` variable null, so `GetLayoutForRole` receives null in both versions.

With concrete inputs, `FeedbackSlideType.Review` gives the role "Review" under the present code, through a box and a metadata search. Under the new code it gives "Review" from the dictionary. A cast such as `(FeedbackSlideType)999`, assuming no member has that value, gives null in both cases. The existing comment that renaming an enum member changes which layout is found remains true, since the names still come from the enum, so I keep that warning and add where the name is now read from.

The dictionary is built in a static field initializer, which the runtime executes once and safely across threads, and it is only read afterwards, so concurrent calls need no lock. The one-time cost is a single pass over the enum's values. A test should use a fake master that records the role it is asked for, loop over every value of `FeedbackSlideType`, and compare the recorded role with `Enum.GetName`. It should also cover one undefined value and expect a null role.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zaldaren.Design;
 using Zaldaren.Enums;
 
@@ -10,6 +11,30 @@
     /// </summary>
     internal static class exTheme
     {
+        /// <summary>
+        /// The layout role names of all defined <see cref="FeedbackSlideType"/> values.
+        /// Filled once and only read afterwards, so it can be used from several threads.
+        /// </summary>
+        private static readonly Dictionary<FeedbackSlideType, string> _feedbackLayoutRoles = CreateFeedbackLayoutRoles();
+
+        /// <summary>
+        /// Resolves the layout role name of every defined <see cref="FeedbackSlideType"/> value.
+        /// </summary>
+        /// <returns>The role names by feedback type.</returns>
+        private static Dictionary<FeedbackSlideType, string> CreateFeedbackLayoutRoles()
+        {
+            Array feedbackTypes = Enum.GetValues(typeof(FeedbackSlideType));
+            var roles = new Dictionary<FeedbackSlideType, string>(feedbackTypes.Length);
+
+            foreach (FeedbackSlideType feedbackType in feedbackTypes)
+            {
+                // Members sharing a value are listed repeatedly, so assign instead of add.
+                roles[feedbackType] = Enum.GetName(typeof(FeedbackSlideType), feedbackType);
+            }
+
+            return roles;
+        }
+
         /// <summary>
         /// Gets the default feedback <see cref="ILayout"/> for a project of type <see cref="FeedbackSlideType"/>
         /// from the specified <paramref name="master"/> template
@@ -25,8 +50,10 @@
         public static ILayout GetDefaultFeedbackLayout(this IMasterSlide master, FeedbackSlideType feedbackType)
         {
             // The feedback type's enum name is used as the layout role, so renaming an enum member
-            // changes which layout is found.
-            string layoutRole = Enum.GetName(typeof(FeedbackSlideType), feedbackType);
+            // changes which layout is found. The names are resolved once, because looking them up
+            // through Enum.GetName boxes the value on every call.
+            // A value without a defined name leaves the role null.
+            _feedbackLayoutRoles.TryGetValue(feedbackType, out string layoutRole);
 
             return master.GetLayoutForRole(layoutRole);
         }
